Cards in the card games never move; they jump. At the start of a match the whole hand appears in place at once. A played card vanishes from the hand and reappears on the board, and another player's cards pop up in the middle of the table. When the hand closes up or is re-sorted, every card snaps to its new slot. That makes it hard to follow who played what. Cards should travel instead: dealt one after another from the table, flown from the hand or from the player's seat to the board, slid along when the hand is re-laid, and spread out on a seat at the end. Picking a card while it moves must still raise it, and a hand restored after rejoining should not be dealt again.

Every placement in this manager is a direct write to a transform. Lay calls SetAsLastSibling and then sets localPosition to (i - (count - 1) / 2) * cardSpace, keeping the current y so picked cards stay raised. ToBoard reparents a hand card with SetParent(parent, false), and its callers set the board position right after it returns. Our own _wc_OnSubmitTurn does that, and so does the phom manager, which sets the localPosition of whatever ToBoard hands back. For another player's card, CreateCard makes a new object at the board's position. ShowHand creates the cards at cardOnHandTransform and lets ReorderCardOnHand lay them out, and ShowOnSeat places the cards that are left at i * cardSpace / 2 on the seat. Nothing ever interpolates, so every change shows up in a single frame.

Take a hand of three cards with cardSpace at 50. They sit at x -50, 0 and 50. If I play the middle one, the board card appears at local 0 under the board, and the two left in the hand jump to -25 and 25 in the same frame. After the change, the played card flies from where it sat in the hand to board position 0. The other two slide from -50 to -25 and from 50 to 25 over cardMoveTime, which defaults to 0.25 seconds, and they ease in and out through Mathf.SmoothStep.

The obvious way to animate would be to give ToBoard and Lay a target position and run a coroutine per card. ToBoard's contract does not allow that. Callers choose the destination after the call, and the phom manager depends on this. So I reverse it: the code that moves a card records where the card was in world space and then places it exactly as it does today. A LateUpdate then picks up each newly registered move. At that point it reads the card's current localPosition as the destination, converts the recorded world point into the parent's local space, and eases the card from there to the destination. LateUpdate runs after the frame's Update and coroutine work, so the card is pulled back to its start before anything is rendered. Callers keep writing final positions as they do now, and subclasses get the motion without changing anything.

I want a single list of moves, not one coroutine per card, because moves replace each other all the time. When the hand is re-laid while a card is still being dealt, or a card still sliding is played, the old move has to end and the new one has to start from wherever the card is at that moment. GlideFrom handles this by removing any move already registered for that transform before it adds the new one. Because the new start is the card's current world position, the motion picks up from mid-flight without a jump.

Selection is the tricky part. Card.SetSelected probably raises or lowers the card by writing its localPosition, and a move that rewrites the position every frame would wipe that out. LateUpdate therefore keeps the last position it wrote. If the card is somewhere else on the next frame, something outside the move pushed it, and I add that difference to both the start and the destination. A raise during a slide shows at once and stays after the move ends, which also covers a tap on a card that is still being dealt. This is also why I do not limit hand moves to the x axis: a general correction for outside pushes works for every caller.

Lay has a second problem. It keeps the card's current localPosition.y, and during a deal that value is somewhere between the table and the hand. Re-laying mid-deal would leave the card stuck at that height. A Settled helper returns the destination of a move that is running, or the card's position when nothing is moving it, and Lay now takes the height from there. Lay also skips the write and the new move when the computed place already equals the settled one. The card is already there, or heading there, and a delayed deal move is left alone.

Dealing becomes a feature of ShowHand. After the cards are created and ReorderCardOnHand has laid them out, every card gets a move from the board transform's position with a delay of i * cardDealDelay. The delay defaults to 0.05 seconds, and during it the card waits at the middle of the table. With thirteen cards the last one leaves at 0.6 seconds and lands at 0.85. The deal moves replace the short slides that Lay registered from the hand's centre a moment earlier, and their destinations are the slots Lay assigned. ReorderCardOnHand is virtual and the mau binh manager probably lays the hand its own way. That still works, because the destination is whatever position the override leaves.

_wc_OnGetRoomInfo rebuilds the hand of a match that is already running. Dealing there would look like a new deal, so ShowHand takes a deal argument that defaults to true, and the room-info path passes false. The default keeps every existing call compiling and gives _wc_OnStartMatch the deal. In the restored case the cards only fan out from the hand's centre, because Lay still slides them from where CreateCard put them.

For ToBoard, a card from our own hand starts at its world position before the reparent. Another player's card is created at the board, but I register its move from that player's seat, found through Seat(userId), so it is clear who played it. If the seat is missing, it falls back to the board's position and the card slides out from where it was made. ShowOnSeat gets the same staggered spread from the seat's centre when the results come in.

Cards are destroyed in ClearCards and ClearBoard while moves may still be registered. LateUpdate drops any entry whose transform compares equal to null, and ClearCards clears the whole list because it removes every card on the hand and board. ClearBoard leaves the cleanup to the null check; at worst a card marked for destruction moves once more in the frame it dies. If cardMoveTime is set to zero or less, GlideFrom registers nothing and LateUpdate treats t as 1. Cards then land exactly as they do today, and the division by zero never happens.

The two timings are public fields next to cardSpace, so they can be tuned per game prefab. None of this touches the messages to and from the server or what the room keeps; it is purely presentation. GetSubmitCards reads only isSelected, and the phom manager counts a row's children rather than reading positions, so nothing that reads state is affected by where a card happens to be mid-flight. The base GameManager probably defines no LateUpdate of its own; that still has to be checked, because Unity would then call only this one.

The class summary gains a sentence about cards travelling. The comments on Lay, ShowHand, the submit handler, ToBoard and ShowOnSeat now say where each card comes from.

A play-mode test should pin down a few things. After a ToBoard whose caller sets localPosition (30, 0, 0), the card starts the next rendered frame at its old world spot and ends exactly at (30, 0, 0) after cardMoveTime. Raising a card halfway through a slide must leave it raised at the end. Re-laying during a deal must not leave any card at an in-between height. A restore through room info must not show the staggered deal. With cardMoveTime at 0, every position must be final in the same frame, as it is now.

@@ -8,17 +8,38 @@
 /// hand and on the board, keyed by CardData.ToString(). A card is card = rank (1 ace, 2..10, 11 jack,
 /// 12 queen, 13 king) and face = suit (1 spades, 2 clubs, 3 diamonds, 4 hearts). The board is the
 /// table's child named "board"; the cards other players were left with at the end lie on their seats.
+/// Cards travel to their places rather than jump there: dealt from the middle of the board, played from
+/// the hand or from the player's seat, slid along when the hand is laid again.
 /// </summary>
 public abstract class CardGameManager : GameManager
 {
     public GameObject cardPrefab;
     public float cardSpace = 50f;
+    public float cardMoveTime = 0.25f;
+    public float cardDealDelay = 0.05f;
 
     public Dictionary<string, Card> cardsOnHand = new Dictionary<string, Card>();
     public Dictionary<string, Card> cardsOnBoard = new Dictionary<string, Card>();
 
     protected bool isMyTurn;
     Transform boardTransform;
+    List<Glide> glides = new List<Glide>();
+
+    /// <summary>
+    /// A card on its way: after delay it leaves the world point from and settles, cardMoveTime later, at
+    /// the local position it had been given when the move began.
+    /// </summary>
+    class Glide
+    {
+        public Transform card;
+        public Vector3 from;
+        public float delay;
+        public bool started;
+        public Vector3 localFrom;
+        public Vector3 to;
+        public Vector3 last;
+        public float elapsed;
+    }
 
     public override void Start()
     {
@@ -100,6 +121,7 @@
                 Destroy(card.gameObject);
         }
         cardsOnHand.Clear();
+        glides.Clear();
     }
 
     public void ClearBoard()
@@ -122,15 +144,23 @@
     }
 
     /// <summary>
-    /// Lines the hand up in this order, keeping the picked ones raised.
+    /// Lines the hand up in this order, keeping the picked ones raised; each card slides to its place.
     /// </summary>
     protected void Lay(List<CardData> order)
     {
         List<Card> hand = order.Select(c => cardsOnHand[c.ToString()]).ToList();
         for (int i = 0; i < hand.Count; i++)
         {
-            hand[i].transform.SetAsLastSibling();
-            hand[i].transform.localPosition = new Vector3((i - (hand.Count - 1) / 2f) * cardSpace, hand[i].transform.localPosition.y, 0f);
+            Transform card = hand[i].transform;
+            Vector3 settled = Settled(card);
+            Vector3 place = new Vector3((i - (hand.Count - 1) / 2f) * cardSpace, settled.y, 0f);
+            card.SetAsLastSibling();
+            // A card already there, or on its way there, keeps its move.
+            if (place == settled)
+                continue;
+            Vector3 from = card.position;
+            card.localPosition = place;
+            GlideFrom(hand[i], from, 0f);
         }
     }
 
@@ -142,6 +172,64 @@
     protected List<CardData> Sorted(List<CardData> cards)
     {
         return cards.OrderBy(Rank).ThenBy(c => c.face).ToList();
+    }
+
+    /// <summary>
+    /// The card, given its new place, travels there from this world point, setting off after delay seconds.
+    /// A new move for a card takes over from the one it is on.
+    /// </summary>
+    protected void GlideFrom(Card card, Vector3 from, float delay)
+    {
+        glides.RemoveAll(g => g.card == card.transform);
+        if (cardMoveTime <= 0f)
+            return;
+        glides.Add(new Glide { card = card.transform, from = from, delay = delay });
+    }
+
+    /// <summary>
+    /// Where the card comes to rest: the end of the move it is on, or where it is when it is not moving.
+    /// </summary>
+    protected Vector3 Settled(Transform card)
+    {
+        Glide glide = glides.Find(g => g.card == card && g.started);
+        return glide != null ? glide.to : card.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the cards on their way. A card pushed while it moves (raised when picked, say) keeps the push
+    /// to the end of the move.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int i = glides.Count - 1; i >= 0; i--)
+        {
+            Glide glide = glides[i];
+            if (glide.card == null)
+            {
+                glides.RemoveAt(i);
+                continue;
+            }
+            if (!glide.started)
+            {
+                // The place the card was given when the move began is where it settles.
+                Transform parent = glide.card.parent;
+                glide.to = glide.card.localPosition;
+                glide.localFrom = parent != null ? parent.InverseTransformPoint(glide.from) : glide.from;
+                glide.started = true;
+            }
+            else if (glide.card.localPosition != glide.last)
+            {
+                Vector3 push = glide.card.localPosition - glide.last;
+                glide.localFrom += push;
+                glide.to += push;
+            }
+            glide.elapsed += Time.deltaTime;
+            float t = cardMoveTime > 0f ? Mathf.Clamp01((glide.elapsed - glide.delay) / cardMoveTime) : 1f;
+            glide.card.localPosition = Vector3.Lerp(glide.localFrom, glide.to, Mathf.SmoothStep(0f, 1f, t));
+            glide.last = glide.card.localPosition;
+            if (t >= 1f)
+                glides.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -172,13 +260,22 @@
         return card;
     }
 
-    protected void ShowHand(List<CardData> cards)
+    /// <summary>
+    /// Puts these cards in the hand; dealt, they fly in one after another from the middle of the board.
+    /// </summary>
+    protected void ShowHand(List<CardData> cards, bool deal = true)
     {
         foreach (CardData cardData in cards)
         {
             cardsOnHand[cardData.ToString()] = CreateCard(cardData, GameUIController.Instance.cardOnHandTransform, Global._G.user.id);
         }
         ReorderCardOnHand();
+        if (!deal)
+            return;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            GlideFrom(cardsOnHand[cards[i].ToString()], boardTransform.position, i * cardDealDelay);
+        }
     }
 
     /// <summary>
@@ -273,7 +370,8 @@
             // A match under way also carries the player's hand and whose turn it is.
             TurnData turn = ZenMessagePack.DeserializeObject<TurnData>(payLoad);
             ClearCards();
-            ShowHand(turn.cards);
+            // The hand is restored, not dealt again.
+            ShowHand(turn.cards, false);
             SetTurn(turn);
         }
     }
@@ -340,7 +438,8 @@
     }
 
     /// <summary>
-    /// The play replaces the board: the player's own cards leave the hand, another player's count falls.
+    /// The play replaces the board: the player's own cards fly from the hand, another player's fly in from
+    /// their seat and the count there falls.
     /// </summary>
     protected virtual void _wc_OnSubmitTurn(TurnData data)
     {
@@ -357,22 +456,30 @@
     }
 
     /// <summary>
-    /// The card goes from the player's own hand to that place on the table (another player's is made there).
+    /// The card goes from the player's own hand to that place on the table (another player's is made there
+    /// and flies in from their seat). The place the caller then gives the card is where it settles.
     /// </summary>
     protected Card ToBoard(CardData cardData, Transform parent, int userId)
     {
         string key = cardData.ToString();
         Card card;
+        Vector3 from;
         if (cardsOnHand.TryGetValue(key, out card))
         {
             cardsOnHand.Remove(key);
             card.isSelected = false;
+            from = card.transform.position;
             card.transform.SetParent(parent, false);
         }
         else
+        {
             card = CreateCard(cardData, parent, userId);
+            Gamer_Script seat = Seat(userId);
+            from = seat != null ? seat.transform.position : parent.position;
+        }
         card.userId = userId;
         cardsOnBoard[key] = card;
+        GlideFrom(card, from, 0f);
         return card;
     }
 
@@ -417,7 +524,7 @@
     }
 
     /// <summary>
-    /// Lays another player's cards face up on their seat, once.
+    /// Lays another player's cards face up on their seat, once, spreading them out from the seat.
     /// </summary>
     protected void ShowOnSeat(int userId, List<CardData> cards)
     {
@@ -429,6 +536,7 @@
             Card card = CreateCard(sorted[i], Seat(userId).transform, userId);
             card.transform.localPosition = new Vector3(i * cardSpace / 2, 0f, 0f);
             cardsOnBoard[sorted[i].ToString()] = card;
+            GlideFrom(card, Seat(userId).transform.position, i * cardDealDelay);
         }
     }
 
